A trigger's firing events are exposed only as three separate booleans: DeleteEvent, InsertEvent and UpdateEvent. Code that wants to know which events a trigger has, compare that with another choice, or put a whole choice in place must handle each boolean itself, and can easily miss one. Make it possible to read the full set of events as one value and to set it from one value, including the case where no event is chosen. Setting it should leave alone any event already in the wanted state. Existing implementers and callers of ITriggerInteraction must keep compiling and behaving as they do.

ITriggerInteraction describes the events that fire a trigger through DeleteEvent, InsertEvent and UpdateEvent, each a bool with its own accessors. That is fine for binding one check box to one event. It is awkward when the question is about the whole choice, such as whether any event is set at all, or whether the choice differs from what the user just picked. Nothing in the contract carries that answer as one value, so each caller has to assemble it from three properties.

The cost is mostly in what gets forgotten. A caller that copies a choice from one trigger to another and handles only insert and delete still compiles, and the update event silently keeps its old state. A single value with a name for each event closes that gap, because the code that maps it to the three booleans exists once.

The natural shape is a flags enumeration, since the three properties are independent and a trigger can have any combination of them, including none. I call it TriggerEventKinds, with None as 0 and Insert, Update and Delete as 1, 2 and 4. These numbers are purely in-memory and I see no reason to store them. The property comments name the matching member, so someone reading the interface finds the combined form from any of the three.

The obvious place for the combined accessor is the interface itself, as a fourth property. I decide against that: every implementing class would have to supply it, and TriggerInteractionTransitoryAdapter, which implements ITriggerInteraction, would stop compiling. The combined value is also fully derivable from the existing properties, so no implementer has anything to add. A small static class beside the interface, TriggerEventSelection, with Read and Write taking the trigger as an argument, does the job for every implementation. I keep them ordinary static methods rather than extension methods, because the language level the project builds with still has to be checked and plain statics ask less of it.

Take a trigger with InsertEvent and UpdateEvent true and DeleteEvent false. Today a caller reads three booleans and combines them by hand; with the new code Read returns Insert | Update, which is 3. Calling Write with Insert | Delete on that trigger leaves InsertEvent unassigned, sets UpdateEvent to false and sets DeleteEvent to true. Calling Write with Insert | Update assigns nothing, because every property already matches.

Skipping the matching properties is deliberate. The setters probably reach into the model, and assigning a value that is already there could register as a modification. Comparing first costs one read per event and keeps an unchanged choice free of writes. The events are handled in a fixed order, so going from insert only to delete only passes briefly through a state with no event. If some implementation refuses that state, the order would matter, and that still has to be checked against the real implementations.

There is also the policy side. queryEnableTriggerEvent sits among the other queryEnable methods, and by its name it probably tells the user interface whether the events may be edited. Write does not consult it, because the individual setters in this contract make no such promise either, and silently ignoring a request would be worse than leaving the decision to the caller. I state that in a comment on the method so nobody assumes the combined form enforces it. Bits outside the three named events are ignored by Write, since it tests only for the members it knows.

A test should use a simple stub of the interface and go through all eight combinations: write each one, check the three booleans, and read the same value back. It should pin down that None clears every event and that Read gives None when all three are false. A stub that counts setter calls should confirm that rewriting the current choice makes no assignment, and that changing one event makes exactly one. Nothing in the existing members changes type, name or accessor, so current callers need no adjustment.

@@ -1,5 +1,18 @@
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
+	/// <summary>
+	/// The events that fire a trigger, combined with the | operator.
+	/// TriggerEventSelection reads and writes them on a trigger.
+	/// </summary>
+	[System.Flags]
+	public enum TriggerEventKinds
+	{
+    None = 0,
+    Insert = 1,
+    Update = 2,
+    Delete = 4
+	}
+
 	/// <summary>
 	/// Summary description for ITriggerInteraction.
 	/// </summary>
@@ -25,13 +38,13 @@
       get;
       set;
     }
-    /// <summary>Whether or not the trigger is associated with the delete event.</summary>
+    /// <summary>Whether or not the trigger is associated with the delete event (TriggerEventKinds.Delete).</summary>
     bool DeleteEvent
     {
       get;
       set;
     }
-    /// <summary>Whether or not the trigger is associated with the insert event.</summary>
+    /// <summary>Whether or not the trigger is associated with the insert event (TriggerEventKinds.Insert).</summary>
     bool InsertEvent
     {
       get;
@@ -67,7 +80,7 @@
       set;
     }
 
-    /// <summary>Whether or not the trigger is associated with the update event.</summary>
+    /// <summary>Whether or not the trigger is associated with the update event (TriggerEventKinds.Update).</summary>
     bool UpdateEvent
     {
       get;
@@ -118,6 +131,9 @@
     bool queryEnableActionBody();
     bool queryEnableDelete();
     bool queryEnableRename();
+    /// <summary>
+    /// TriggerEventSelection.Write does not consult this policy; that is up to the caller.
+    /// </summary>
     bool queryEnableTriggerEvent();
     bool queryEnableTriggerTypes();
 	  int queryMaxActionBodyLength();
@@ -126,4 +142,36 @@
     /// </summary>
     int queryMaxReferencePartLength();
 	}
+
+	/// <summary>
+	/// Reads and writes the events of a trigger as one value.
+	/// </summary>
+	public static class TriggerEventSelection
+	{
+    /// <summary>Returns the events that are set, or None.</summary>
+    public static TriggerEventKinds Read(ITriggerInteraction trigger)
+    {
+      TriggerEventKinds events = TriggerEventKinds.None;
+      if (trigger.InsertEvent)
+        events |= TriggerEventKinds.Insert;
+      if (trigger.UpdateEvent)
+        events |= TriggerEventKinds.Update;
+      if (trigger.DeleteEvent)
+        events |= TriggerEventKinds.Delete;
+      return events;
+    }
+    /// <summary>Sets exactly the given events; those already in the wanted state are not assigned.</summary>
+    public static void Write(ITriggerInteraction trigger, TriggerEventKinds events)
+    {
+      bool insert = (events & TriggerEventKinds.Insert) != 0;
+      bool update = (events & TriggerEventKinds.Update) != 0;
+      bool delete = (events & TriggerEventKinds.Delete) != 0;
+      if (trigger.InsertEvent != insert)
+        trigger.InsertEvent = insert;
+      if (trigger.UpdateEvent != update)
+        trigger.UpdateEvent = update;
+      if (trigger.DeleteEvent != delete)
+        trigger.DeleteEvent = delete;
+    }
+	}
 }
